The daily task tests never check that a row counted from the day's statistics is refused. Refusals are tried only for tasks 1, 2 and 14, while row 12 is only ever seen paying out. We want cases showing that row 12 pays nothing when the day's catches fall one short, and nothing a second time after its award is taken, so that wrongly given gold is caught.

The refusal coverage sits in one loop over tasks 1, 2 and 14, which stand for an award already taken, a task not finished and a box not reached. Each pass clears the log, asks through ReceiveTaskAward, waits for a message and expects 奖励领取失败. Row 12 is different because it becomes receivable from a count kept in the day's statistics. Its test clicks ReceiveBtn, waits for Complete, checks that the server's score is 1200 and stops there. Neither side of that count is pinned: one catch too few, or the same full count used twice.

The second case matters because taking the award probably leaves the statistic where it is. If the server judged row 12 by the count alone, a repeated request would look as valid as the first. With the count at three, the present lines end satisfied at 1200 and never ask again. The new lines ask for 12 once more, expect the refusal text, and require 1200 from both m_User.Score and GlobalUserInfo.getUserScore(). With the count at two, nothing is asked today, so a threshold set too low would pass unnoticed. The new case expects the refusal and 1000 on both sides.

I could simply add 12 to the loop's array, but that user has no catches set up for the purpose, so it would only show an untouched row being refused, which task 2 already does in kind. The interesting values are two and three, and each needs its own statistic. The short count therefore gets its own test, and the repeat follows the existing award, where the count is already full. Since three places now need the same ask, wait and compare steps, I move them from the loop into one helper, AwardIsRefused. The loop keeps its three ids, the same expected text and the 1300 checks after it.

The helper has to clear the log on every call, as the loop does now; otherwise a message left from an earlier request would end the wait at once. It leaves scores to the callers, since the expected total differs between them and a literal reads better beside each case. It is an instance method because it uses RunUntil, just as the tests do.

In the short case the window should show the row as unfinished, so I wait for NoComplete on row 12 and then check that ReceiveBtn is inactive. The button alone is not enough evidence, because it may also be inactive before the task list arrives. Asking directly through UserInfo then goes past the hidden button and tests the server's own decision. I am assuming that the row objects keep both children whatever their state, as the existing waits on Complete suggest; that is worth confirming when the tests are run.

@@ -111,6 +111,17 @@
             return log;
         }
 
+        /// <summary>Asks for a task's award past the window's buttons, and expects the failure text.</summary>
+        void AwardIsRefused(int task)
+        {
+            // Log() is cleared before each call so each wait ends on that call's own answer,
+            // which must be the failure text.
+            Text log = Log();
+            UserInfo.getInstance().ReceiveTaskAward(UserAwardId.Task, (byte)task);
+            RunUntil(() => log.text != "");
+            Assert.Equal("奖励领取失败", log.text);
+        }
+
         [Fact]
         public void PlayerPanelShowsTheUsersValues()
         {
@@ -194,14 +205,7 @@
 
             // taken again, a task not finished (the ads) or a box not reached (degree 30): refused, nothing given
             foreach (int task in new[] { 1, 2, 14 })
-            {
-                // Log() is cleared before each call so each wait ends on that call's own answer,
-                // which must be the failure text.
-                Text log = Log();
-                UserInfo.getInstance().ReceiveTaskAward(UserAwardId.Task, (byte)task);
-                RunUntil(() => log.text != "");
-                Assert.Equal("奖励领取失败", log.text);
-            }
+                AwardIsRefused(task);
             Assert.Equal(1300, m_User.Score);
             Assert.Equal(1300, GlobalUserInfo.getUserScore());
         }
@@ -221,6 +225,26 @@
             Click(row + "/ReceiveBtn");
             RunUntil(() => Find(row + "/Complete").activeSelf);
             Assert.Equal(1200, m_User.Score);
+
+            // the statistic still stands at three, but the award is taken: refused, nothing given
+            AwardIsRefused(12);
+            Assert.Equal(1200, m_User.Score);
+            Assert.Equal(1200, GlobalUserInfo.getUserScore());
+        }
+
+        [Fact]
+        public void ARowShortOfTheDaysStatisticsIsRefused()
+        {
+            Login();
+            lock (TestPlaza.Data)
+                TestPlaza.Data.Stats[m_User.UserID]["DailyKill"] = 2; // row 12 wants three catches
+            Click("Canvas/CreateOrJoinRoom/TaskButton");
+            const string row = "Canvas/Window/MovableWindow/Tasks/Scroll View/Viewport/Content/12";
+            RunUntil(() => Find(row + "/NoComplete") != null && Find(row + "/NoComplete").activeSelf);
+            Assert.False(Find(row + "/ReceiveBtn").activeSelf);
+            AwardIsRefused(12);
+            Assert.Equal(1000, m_User.Score);
+            Assert.Equal(1000, GlobalUserInfo.getUserScore());
         }
 
         [Fact]
